On the advanced Newton options page, the option group that sets OPT_N_TTOL ties each choice to its variable by a hand-typed name. That name is written once where the variable is declared and again in each of the three options. All four spellings agree today, but only a comment keeps them that way. A slip in any one still compiles and would probably leave a choice that no longer reaches the setting. The name should be stated in one place, so that the options cannot drift from the variable. The choices, their texts and the stored values must stay exactly as they are.

The option group declared by opgOptNttol_MultiMap_Property has one variable entry, named "opgOptNttol_var1" and bound to @main.Input.OPT_N_TTOL. Each of its three options carries a CxvMultiMapValue that says which variable to assign and what to assign to it. The link between an option and the variable is nothing more than a string: the value entry's Variable has to equal the variable entry's Name. The present comment says so outright, warning that the spellings must agree in all three entries.

As the lines stand, the four literals do agree, so I am not chasing a wrong result on the page. What is faulty is how the mapping is held together. To the compiler these are four unrelated strings. If someone renames the variable entry and misses one option, the file still builds, and the declaration then holds an option pointing at a name that no variable has. How the framework treats such an entry still has to be checked, but most likely the choice is ignored or fails only when the page is in use.

That kind of failure would be hard to notice. The options choose between not converging tears first, converging them to a specified tolerance, and converging them to a tolerance relative to the tear tolerance. If one of them stopped writing OPT_N_TTOL, the option button could still look normal while the run used the previous setting. So I want the mismatch to be impossible to write, not merely discouraged by a comment.

The smallest step would be a shared constant used in all four places. That settles the spelling, but each option would still have to name its variable, and a later option could still be given a raw string. There is only one variable in this group, so the options have no real decision to make there. I therefore pair the constant with a small private method, AssignOptNttol, which takes only the setting and returns a CxvMultiMapValue already tied to the variable. An option then states the one thing that differs, namely NO, TEAR-TOL or TOL-RATIO.

I considered going further and building whole CxvMultiMapOption objects in a helper, since the three have the same shape. I decide against it. Each option has a Display text and a DisplayResourceKey sitting side by side as literals, and localization tooling may well look for them in that form. Those strings are also long and truncated in places, so moving them invites a copying mistake for no gain. Only the value entry carries the fragile link, so only the value entry changes.

The name has to be a const rather than a static readonly field. The declaration is built in a static field initializer, and C# runs those in textual order. A readonly string placed below the declaration would still be null when the group is built, and all four places would agree on null. A const has its value regardless of where it stands, so moving members around later cannot bring that trap back. Calling a static method from the initializer is fine, because it reads nothing but the const and its argument.

Take the second option as an example. Today its entry has Variable "opgOptNttol_var1" and Value "TEAR-TOL". With the new lines, AssignOptNttol("TEAR-TOL") returns an entry with the same two values, and it is added to the same Values collection. The first option likewise still yields "opgOptNttol_var1" with "NO", and the third yields it with "TOL-RATIO". Every call creates a fresh object, so the options do not share an entry, just as they do not now.

Now take a rename of the variable to "opgOptNttol_main". Under the present lines, changing only the Name leaves three options that still say "opgOptNttol_var1", and the build accepts it. Under the new lines the rename happens in the constant, and the variable entry and all three value entries follow together. A misspelt constant name in code is a compile error, which is the check that is missing today.

Nothing that other code relies on moves. The declaration keeps its name and its data path, and the option Value strings such as "opgOptNttol_MultiMapOption_2" are untouched. The Newton options page asks for this page by the form id "MMConv_Options.MMConv_Option_NAdvan", and that has no connection to the variable name. Both new members are private, so the view model's public surface stays as it is. The comment on the variable entry does need rewording, because it tells the reader to keep spellings aligned by hand.

A test should pin the mapping rather than the helper. It would take the declared option group, confirm that it has three options, and check that each one's value entry names the group's single variable and carries NO, TEAR-TOL and TOL-RATIO in that order. Whether the registered declaration exposes its CxvMultiMapProperty for reading has to be checked first. If it does not, selecting each option on the page and reading OPT_N_TTOL afterwards covers the same ground.

@@ -74,6 +74,28 @@
         {
             get { return GetValue(lbtuNQmin_display_Property); }
         }
+        /// <summary>
+        /// Name under which the option group below knows the variable bound to OPT_N_TTOL. The
+        /// variable entry and the value entry of every option take it from here. It has to stay a
+        /// const: the group is built in a static field initializer, and a static readonly field
+        /// placed after it would still be null at that point.
+        /// </summary>
+        private const string OptNttolVariableName = "opgOptNttol_var1";
+        /// <summary>
+        /// Builds the value entry with which an option assigns a setting to the OPT_N_TTOL
+        /// variable. Options go through this method instead of naming the variable themselves, so
+        /// none of them can refer to a variable the group does not have.
+        /// </summary>
+        /// <param name="setting">The OPT_N_TTOL setting that the option stands for.</param>
+        /// <returns>A new value entry tied to the group's variable.</returns>
+        private static CxvMultiMapValue AssignOptNttol(string setting)
+        {
+            return new CxvMultiMapValue
+            {
+                Variable = OptNttolVariableName,
+                Value = setting
+            };
+        }
         public static readonly CxvPropertyDeclaration opgOptNttol_MultiMap_Property =
               CxvPropertyDeclaration.Register("opgOptNttol_MultiMap",
                                 typeof(MMConv_Option_NAdvan_ViewModel),
@@ -84,9 +106,10 @@
                                                 new CxvMultiMapVariable
                                                 {
                                                     // The options' CxvMultiMapValue entries refer to
-                                                    // this Name through their Variable field, so the two
-                                                    // spellings must agree in all three entries.
-                                                    Name = "opgOptNttol_var1",
+                                                    // this Name through their Variable field;
+                                                    // AssignOptNttol fills that field from the same
+                                                    // constant, so the two always agree.
+                                                    Name = OptNttolVariableName,
                                                     DataPath = "@main.Input.OPT_N_TTOL"
                                                 }
                                             },
@@ -103,8 +126,7 @@
                                                     Value = "opgOptNttol_MultiMapOption_1",
                                                     Values = 
                                                     {
-                                                        new CxvMultiMapValue 
-                                                        { Variable = "opgOptNttol_var1" , Value = "NO" }
+                                                        AssignOptNttol("NO")
                                                     }
                                                 },
                                                 new CxvMultiMapOption
@@ -114,8 +136,7 @@
                                                     Value = "opgOptNttol_MultiMapOption_2",
                                                     Values = 
                                                     {
-                                                        new CxvMultiMapValue 
-                                                        { Variable = "opgOptNttol_var1" , Value = "TEAR-TOL" }
+                                                        AssignOptNttol("TEAR-TOL")
                                                     }
                                                 },
                                                 new CxvMultiMapOption
@@ -125,8 +146,7 @@
                                                     Value = "opgOptNttol_MultiMapOption_3",
                                                     Values = 
                                                     {
-                                                        new CxvMultiMapValue 
-                                                        { Variable = "opgOptNttol_var1" , Value = "TOL-RATIO" }
+                                                        AssignOptNttol("TOL-RATIO")
                                                     }
                                                 }
                                             }
